GetDescription throws an IndexOutOfRangeException for enum values that are perfectly legal. A combination of flags fails, a number with no named member fails, and so does any value held as Enum, object or a nullable enum, even when its member has a Description. Asking for display text should not bring the caller down. Combined flags should give each member's description, separated by a comma and a space. Anything with no matching member, enum or not, should give its ordinary ToString text. Values that have a single named member must keep returning what they return today.

GetDescription does all its work in one expression. It takes the ToString text of the value, asks typeof(T) for members of that name, takes element zero of the result and reads the Description attributes from it. That only works when the text is exactly the name of one member of T. In every other case GetMember returns an empty array, and the index fails before the method reaches the branch that falls back to the name.

The comment above the method already admits this for undefined numbers and combined flags. I read that as a description of a weakness rather than a contract worth keeping. Both kinds of value are legal for an enum: a cast from a number never checks that the number is defined, and combining members is the whole point of a flags enum. The exception is also unhelpful, since an index error says nothing about enums or descriptions.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read alone the text is "Read", one member is found, and the result is "Can read". For Read combined with Write the text is "Read, Write". No member has that name, so the present code throws. With the new code the text is taken apart into "Read" and "Write", each is looked up, and the result is "Can read, Can write".

Now take the value 8 cast to the same enum. Its text is "8", which matches nothing, so today it throws as well. After the change there is a single part, "8", the lookup finds no member, and the part itself comes back. The same happens for zero when no member is defined for it: the caller gets "0". This fits what the method already does for a member without a Description, which is to return its name.

There is a third way into the same failure, and it comes from typeof(T). If the value is held in a variable of type Enum or object, T is that type and not the concrete enum, so a lookup for "Read" finds nothing. A nullable enum has the same trouble, because the members belong to the underlying type. This matters more once a fallback exists: if I only replaced the index with a fallback, such a value would quietly return "Read" where "Can read" is right. So when the value is an enum I use the type of the value itself. Boxing a nullable gives the underlying enum, so GetType answers correctly there too.

I work from the ToString text rather than testing bits by hand. The runtime has already decided which names make up a combination, including the case where one named member covers several bits, and it falls back to a number when some bits have no name. Repeating that with HasFlag over all the values would mean settling overlapping members, zero and the different underlying integer types myself, and I could easily end up with a different answer from the one the text gives. Splitting on the comma and space is safe because a C# member name cannot contain either.

The separator goes into a constant because it is used twice, once to split the names and once to join the descriptions. Using the same one on both sides means a combination whose members have no descriptions reads exactly like its ToString text. A description that itself contains a comma makes the joined text ambiguous to parse, but this is text for display and I see no reason to invent another separator for that.

I keep the lookup itself as close to the present one as I can: GetMember by name, first match, Description attributes without inheritance. For a value with one named member that leads to the same attribute and the same text as before. I considered GetField, which is narrower for enums, but the method has no constraint on T, and a class whose ToString text names one of its own public properties or fields gets an answer today. That should carry on, so values that are not enums still go through typeof(T) and their text is never split.

The fallback does apply to those other values too. An object whose text matches no member of T now returns that text, where today it ends in the same index error. I prefer one rule for everything to a special exception for a use the signature permits. Adding an enum constraint to T would be stricter, but it could stop existing calls from compiling, and it would also turn away nullable enums, which I want to work.

Null needs a little thought. A null reference of type Enum still fails on the ToString call, as it does now, and I leave that alone. An empty nullable enum is different, because ToString on it gives an empty string. It is not an Enum by the type test, so it takes the typeof(T) route, finds no member and returns the empty string instead of throwing. That follows from the same rule and seems a reasonable thing to display.

The comment on the method has to change with the behaviour, since it says that these values throw. It should state the result for a combination and for an unnamed value, because a caller may well depend on either. It is still worth checking whether any caller catches the IndexOutOfRangeException to detect an undefined value. That is probably not the case, but such a caller would now receive the number as text.

Tests should pin a described member, a member without a Description, two combined flags with the exact joined text, and a combination in which only one member is described. An undefined number should return its digits. One described member should also be passed as Enum, as object and as a nullable, each expecting the description and not the name, because that is the case where a careless fallback would look right and be wrong.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 #endregion
 
@@ -20,6 +21,11 @@
 		private const double Proton = 1.007276466812;
 
 		/// <summary>
+		/// Separator that ToString puts between the member names of a combined flags value
+		/// </summary>
+		private const string EnumNameSeparator = ", ";
+
+		/// <summary>
 		/// Returns the first count items of the list, padding with repeating of the passed default if needed
 		/// </summary>
 		/// <typeparam name="T">Type of list</typeparam>
@@ -90,22 +96,42 @@
         }
 
         /// <summary>
-        /// T is meant to be an enum, and the member is found by its ToString name. A value with no
-        /// single named member, such as an undefined number or a combination of flags, makes
-        /// GetMember return an empty array, so [0] throws. A member without a Description returns
-        /// its name.
-        /// </summary>
+        /// Returns the description of the specified enum value. T is meant to be an enum, and the
+        /// member is found by its ToString name. A member without a Description returns its name.
+        /// A combination of flags returns the description of each member, separated by a comma and
+        /// a space. A value with no named member, such as an undefined number, returns its
+        /// ToString text.
+        /// </summary>
+        /// <typeparam name="T">Type of the value; Enum, object and nullable enums work too</typeparam>
+        /// <param name="enumVal">value to describe</param>
+        /// <returns>The description, or the ToString text where there is none</returns>
         public static string GetDescription<T>(this T enumVal)
         {
-            var attributes = typeof(T).GetMember(enumVal.ToString())[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return enumVal.ToString();
+            // When T is Enum, object or a nullable enum, T itself does not hold the named members,
+            // so an enum is always looked up by the type of the value.
+            if (enumVal is Enum)
+            {
+                return DescribeEnum(enumVal.GetType(), enumVal.ToString());
             }
             else
             {
-                return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
-            }
+                return DescribeMember(typeof(T), enumVal.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes every member named in the ToString text of an enum value
+        /// </summary>
+        /// <param name="enumType">type of the enum value</param>
+        /// <param name="text">ToString text of the enum value</param>
+        /// <returns>The descriptions, in the order in which the text names the members</returns>
+        private static string DescribeEnum(Type enumType, string text)
+        {
+            // A member name cannot contain the separator, so a single name or an undefined number
+            // stays in one part.
+            var names = text.Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+
+            return string.Join(EnumNameSeparator, names.Select(name => DescribeMember(enumType, name)));
         }
 
         /// <summary>
@@ -162,5 +188,28 @@
             // rather than an exception.
             return ((experimentalMass - theoreticalMass) / theoreticalMass) * 1e6;
         }
+
+        /// <summary>
+        /// Returns the description of the named member of a type
+        /// </summary>
+        /// <param name="type">type to search for the member</param>
+        /// <param name="name">name of the member</param>
+        /// <returns>The description, or the name if there is no such member or no Description</returns>
+        private static string DescribeMember(Type type, string name)
+        {
+            MemberInfo member = type.GetMember(name).FirstOrDefault();
+            if (member == null)
+            {
+                return name;
+            }
+
+            var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 }
